Setup in the abilities window is harder to follow than its job warrants. The first icon gets its sprite twice, icons are created in one loop and dressed in another, and the centring arithmetic sits in the middle of that work, with a special case for the last line and a local whose name nearly matches the line height constant. The window height helper also takes an argument that hides a field. Please simplify this so that creating icons and working out where they go read separately. Icon order, sprites, positions and window size must stay exactly as they are.

When there is at least one ability, Setup makes two passes over the same set of icons. It stores the template as icon 0 and gives it the sprite for the first ability, then a loop from index 1 clones the template into the array. A second loop starts again at index 0, reads each object back out of the array, and sets sprite, parent, position and scale. The sprite given to icon 0 before the loops is therefore set again, with the same ability id, on the first turn of the second loop.

The only real difference between icon 0 and the others is where the object comes from: the template itself or a clone of it. One loop can say that with a single conditional, and everything after it is already common to all icons. I want the comment about DestroyOldIcons starting at index 1 to stay beside that conditional, because that is the choice it explains.

Merging the loops changes the moment of cloning, so I have to check what a clone inherits. Today every clone is taken after the template has its new sprite but before it is moved. In a single loop, icon 0 is finished first, so clones are copied from a template that already has its sprite, position and scale. Each clone then has its own sprite, parent, local position and local scale assigned, so the inherited values are overwritten either way. The template must be handled first, which a loop starting at 0 guarantees.

The position arithmetic is the other obstacle. It takes up most of the loop body and depends only on the icon's index, the number of icons and the line count. I prefer to give it a private method that returns the local position, leaving the loop to create and dress icons. The local called lineHeight is really the distance between the first and last rows, one letter's case away from the LineHeight constant used for the window height, so I call it rowSpan.

The count for a line can also lose its branch. Now it is the full twelve for any line before the last, and the total minus the full lines for the last one. Taking the smaller of twelve and the icons remaining from the start of the line gives the same number. With 13 icons the line count is 2. Index 0 is on line 0, where the present branch picks 12 and the new expression picks the smaller of 13 and 12. Index 12 is on line 1, where the present code computes 13 minus 12 and the new one takes the smaller of 1 and 12, so both give 1.

Carrying that through, index 0 lands at x = -187 and y = -24, and index 12 at x = 0 and y = -58, before and after. With three icons there is one line, a window height of 52 and x values of -34, 0 and 34, all at y = -26. An exact multiple such as 12 or 24 is worth checking too: the last line then has 12 icons remaining, and the minimum still returns 12.

GetWindowHeight takes a parameter named lineCount, which hides the field of that name, and Setup hands it LineCount, which should be that same field behind a lower bound. The field has just been computed as at least 1, so reading LineCount inside the method gives the same height. Dropping the argument also lets the position method ask for the height directly. It is recomputed for each icon, but that is one multiplication and one addition, cheaper than threading another argument through.

Nothing public needs to move. BreakConditionalDungeonDialogController calls Setup and reads HeightDiff, and neither the signature nor the line count calculation is touched. A test should pin the sprite, position and scale of icons for 0, 1, 3, 12, 13 and 24 resulting abilities, along with the background height. It should also call Setup twice on one window, since the template is reused as icon 0 and carries its previous sprite and position into the second call.

@@ -55,32 +55,17 @@
 		// Ceiling of count / 12 with at least one line: 0 icons give 1, 12 give 1, 13 give 2.
 		lineCount = (Math.Max(abilitylist.Count-1, 0) / IconNumMaxPerLine) + 1;
 		int iconNum = abilitylist.Count;
-		float windowHeight = GetWindowHeight(LineCount);
+		float windowHeight = GetWindowHeight();
 
 		if (0 < iconNum) {
 			iconObjs = new GameObject[iconNum];
-			// The template itself is icon 0, which is why DestroyOldIcons starts at index 1.
-			iconObjs[0] = iconObj;
-			iconObj.GetComponent<tk2dBaseSprite>().SetSprite(SpriteNameHelper.GetAbilityById(abilitylist[0]));
-
-			for (int i = 1; i < iconNum; ++i) {
-				GameObject alternative = UnityEngine.Object.Instantiate(iconObj);
-				iconObjs[i] = alternative;
-			}
-			for (int i = 0, n = abilitylist.Count; i < n; ++i) {
-				GameObject icon = iconObjs[i];
+			for (int i = 0; i < iconNum; ++i) {
+				// The template itself is icon 0, which is why DestroyOldIcons starts at index 1.
+				GameObject icon = i == 0 ? iconObj : UnityEngine.Object.Instantiate(iconObj);
+				iconObjs[i] = icon;
 				icon.GetComponent<tk2dBaseSprite>().SetSprite(SpriteNameHelper.GetAbilityById(abilitylist[i]));
 				icon.transform.parent = iconObj.transform.parent;
-				int line = i / IconNumMaxPerLine;
-				int iconNumInLine = line < lineCount - 1 ? IconNumMaxPerLine : iconNum - (IconNumMaxPerLine * (lineCount - 1));
-				float lineWidth = (iconNumInLine - 1) * IconSize;
-				// Centres each line on x = 0: three icons span 68, so they sit at -34, 0 and 34.
-				float x = (-lineWidth / 2f) + (i % IconNumMaxPerLine * IconSize);
-				float lineHeight = (lineCount - 1) * IconSize;
-				// Two lines give a window height of 82 and a span of 34, so the rows sit at y =
-				// -24 and y = -58.
-				float y = (-windowHeight / 2f) + (lineHeight / 2f) - (line * IconSize);
-				icon.transform.localPosition = new Vector3(x, y, -0.1f);
+				icon.transform.localPosition = GetIconPosition(i, iconNum);
 				icon.transform.localScale = UnityEngine.Vector3.one;
 			}
 		}
@@ -98,8 +83,22 @@
 		explain = transform.Find("explain").GetComponent<tk2dTextMesh>();
 	}
 
-	private float GetWindowHeight(int lineCount) {
-		return 22f + LineHeight * lineCount;
+	private Vector3 GetIconPosition(int index, int iconNum) {
+		int line = index / IconNumMaxPerLine;
+		// Every line is full except possibly the last, which holds what remains.
+		int iconNumInLine = Math.Min(iconNum - (line * IconNumMaxPerLine), IconNumMaxPerLine);
+		float lineWidth = (iconNumInLine - 1) * IconSize;
+		// Centres each line on x = 0: three icons span 68, so they sit at -34, 0 and 34.
+		float x = (-lineWidth / 2f) + (index % IconNumMaxPerLine * IconSize);
+		float rowSpan = (lineCount - 1) * IconSize;
+		// Two lines give a window height of 82 and a span of 34, so the rows sit at y =
+		// -24 and y = -58.
+		float y = (-GetWindowHeight() / 2f) + (rowSpan / 2f) - (line * IconSize);
+		return new Vector3(x, y, -0.1f);
+	}
+
+	private float GetWindowHeight() {
+		return 22f + LineHeight * LineCount;
 	}
 	
 	private void DestroyOldIcons()
